A frame element can only report its axial force at mid-length, for a load case or a combination. When the axial force varies along the member, as under a distributed axial load, that single value understates the largest compression or tension. It can even show tension while part of the member is compressed. We want to ask an element for its lowest and highest axial force along its length, for both load cases and combinations, with loads at the ends still kept out. The existing mid-length values must stay exactly as they are, because the solver decides on them.

GetAxialForce takes component 0 of the internal forces at Length / 2 and returns it, tension positive. GetCombinationAxialForce hands its combination to the same method, so it has the same single sampling point. That is right for a member with constant axial force. For one carrying load along its own axis, it gives the value in the middle and says nothing about the rest of the element.

Take a 6 m member with axial load of 2 kN/m, where the force runs linearly from -100 kN at the start to -88 kN at the end. Today the only answer is -94. A worse case runs from -5 kN to +7 kN under the same load: mid-length gives +1, so the member looks like a plain tie although its first 2.5 m are in compression. Nothing in the returned number hints at that.

The obvious shortcut would be to make GetAxialForce itself return the governing value, but I rule that out. The nonlinear solver compares its result with zero to decide on tension-only and compression-limited members, and the geometric stiffness is scaled by it. Moving the sampling point would quietly change analysis results. So the mid-length methods keep their bodies, and the extremes come from a separate GetAxialForceRange with two out values, min and max. I return both ends rather than one absolute peak because the sign matters here: min is the governing compression when it is negative, max the governing tension when it is positive.

The ends need care. The comment in GetAxialForce says that loads at the element's ends stay out of the mid-length value, and a reading at exactly 0 or Length could pick such a load up, depending on how the internal forces treat a load that sits on the section. Leaving the ends out altogether would miss the very place where a linearly varying force peaks. I therefore read the first and last stations a millionth of the length inside the element. For the -100 to -88 member this gives a min of -99.999988 and a max of -88.000012, which is no loss in practice. I still have to check that GetInternalForces does not snap positions to the ends with a coarser tolerance than that.

For the stations between, I divide the length into five equal parts and start both results from GetAxialForce. Starting there means the range always contains the exact mid-length value, with no rounding difference between two ways of computing the middle. The odd number of parts keeps the loop from visiting the middle a second time. That makes one mid-length reading and six in the loop, a modest price for something a caller asks for explicitly.

With the -5 to +7 member the new range comes out as about -4.999988 to 6.999988, so the compression that the +1 hides becomes visible. With a constant force every station reads alike, and min and max both equal the present value, apart from whatever rounding the internal forces carry.

Fixed stations have a limit. A force that varies linearly peaks at an end and is caught. A concentrated axial load inside the span makes a jump, and if distributed load acts as well, the extreme right beside that jump can fall between two stations. I accept that and say so in the comment on the method, since finding jump positions would mean walking the element's loads here. Combinations go through a thin GetCombinationAxialForceRange that passes straight on, just as the mid-length pair does, and the summary at the top of the file has to mention the range too.

A test should pin the two linear examples with a tolerance of about 1e-4, so that the inset at the ends is allowed for. It should also check that min never exceeds GetAxialForce and max never falls below it, that an axial point load placed exactly at either end leaves the range free of it, and that a combination of one case with factor one gives that case's range. Finally, GetAxialForce should still return -94 and +1 for the two members.

@@ -2,8 +2,9 @@
  * Holds the data of one frame element in a finite element model: its end nodes, sections, end
  * releases, flags and a cache of results for each load case. CacheResult builds a
  * FrameResultStatic for a case and stores it, and RemoveResult and ClearResults drop cached
- * results. Axial force is read from the internal forces at mid-length, and combinations are routed
- * through the same path. The local axes give both the 3×3 rotation matrix and the 12×12
+ * results. Axial force is read from the internal forces at mid-length, or as the lowest and highest
+ * value over stations along the element, and combinations are routed through the same paths. The
+ * local axes give both the 3×3 rotation matrix and the 12×12
  * transformation built from it.
  */
 #pragma warning disable
@@ -69,6 +70,17 @@
 
         private double length;
 
+        /// <summary>
+        /// Number of equal parts the length is divided into when the axial force range is sampled.
+        /// Odd, because mid-length is read separately and need not be visited twice.
+        /// </summary>
+        private const int AxialRangeDivisions = 5;
+
+        /// <summary>
+        /// Distance of the first and last station from the element ends, as a fraction of the length.
+        /// </summary>
+        private const double AxialRangeEndInset = 1e-6;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CacheResult(LoadCase loadcase)
         {
@@ -104,12 +116,42 @@
             return GetInternalForces(loadcase, Length / 2)[0];
         }
 
+        /// <summary>
+        /// Lowest and highest axial force along the element, tension positive. The values come from
+        /// fixed stations, so a peak right beside a concentrated load inside the span can be missed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void GetAxialForceRange(LoadCase loadcase, out double min, out double max)
+        {
+            // Starting from the mid-length value keeps it inside the range in every case.
+            min = max = GetAxialForce(loadcase);
+            double inset = Length * AxialRangeEndInset;
+            for (int i = 0; i <= AxialRangeDivisions; i++)
+            {
+                double x = Length * i / AxialRangeDivisions;
+                // The outer stations lie just inside the element, so loads at its ends stay out.
+                if (i == 0) x = inset;
+                else if (i == AxialRangeDivisions) x = Length - inset;
+
+                double axial = GetInternalForces(loadcase, x)[0];
+                if (axial < min) min = axial;
+                if (axial > max) max = axial;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal double GetCombinationAxialForce(LoadCombination combination)
         {
             // The combination is passed straight to GetAxialForce, so it is sampled at mid-length
             // and read from component 0 in the same way as a single load case.
             return GetAxialForce(combination);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void GetCombinationAxialForceRange(LoadCombination combination, out double min, out double max)
+        {
+            // Same stations and sign convention as for a single load case.
+            GetAxialForceRange(combination, out min, out max);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
